When a tool is chosen before the map has been placed in a window, the map hides the system pointer but has nowhere to draw the tool's cursor image. The pointer then stays invisible over the map until some later tool change happens to find an adorner layer. The same thing happens with a cursor definition that has no image. The cursor image should also follow the map in and out of the visual tree. Detaching the behavior should leave the map as it was. Tool registration and selection must keep working as they do now.

Today SetTool does all of the cursor work inline. It reads the cursor definition for the new key and sets the map's Cursor to Cursors.None whenever that definition is not null. Only after that does it try to create the adorner, and only if AdornerLayer.GetAdornerLayer returns a layer. The comment there admits that the layer can be missing and says a later SetTool will create the adorner. Nothing makes that later call happen, though. The QueryTool base registers a tool and calls SetTool straight away, and the highlighter control does the same. If either runs while the map is not yet under an AdornerDecorator, the map ends up with Cursor set to None and _adorner still null. Map_MouseMove returns early when _adorner is null, so nothing is drawn and the user has no pointer at all over the map.

Take SetTool("pan") with a definition that has a 32 x 32 image and HotSpot (8, 8), called before the map is loaded. With the present lines the map's Cursor becomes None and no adorner exists, so there is no visible pointer until the user picks another tool after the window is up. With the new lines the call keeps Cursors.Arrow because no adorner could be made. When the map's Loaded event fires, the adorner is created and the Cursor switches to None. At pointer position (100, 50) the image is then drawn at (92, 42), exactly as OnRender already computes.

The second way to lose the pointer is a definition whose CursorImage is null. The present code looks only at whether the definition itself is null, so it hides the system pointer. OnRender then returns immediately because CursorImage is null, and again nothing is drawn. I want the rule in one place: hide the system pointer only when an adorner exists and the definition has an image to draw, and keep Cursors.Arrow otherwise. A caller who passes a definition with no image now sees the arrow instead of nothing. That and the arrow before load are the differences a caller of SetTool notices, and they are the point of the change.

So I am moving the cursor logic out of SetTool into a private ApplyCursor that works from _sCurrentKey rather than from the argument. That lets it be called again later without repeating the tool switch. SetTool keeps its first part exactly as it is: uncheck the previous tool, store the key, check the new tool. A key that was never registered still throws KeyNotFoundException from _tools[sKey].Check(), after the previous tool has been unchecked, so the throwing behaviour does not change. ApplyCursor runs only after Check has succeeded.

The natural moment for the retry is the map's Loaded event, because that is when the map joins a window and an adorner layer above it becomes available. I considered retrying inside Map_MouseMove instead, since it already runs often. It would work, but it would put a layer lookup into every mouse move, and the pointer would stay wrong until the mouse moved. Loaded fires once per entry into the tree and matches the actual cause. Map_Loaded calls ApplyCursor only when _sCurrentKey is not null. Before the first SetTool the behavior has never touched the map's Cursor, and it should not start doing so on load.

Inside ApplyCursor I read the definition with TryGetValue rather than the indexer. SetTool can leave _sCurrentKey holding an unknown key when Check throws. A later Loaded event would then throw from inside an event handler, which is worse than the present situation. With TryGetValue an unknown key yields a null definition, which means the arrow and no image. That is harmless, and the next SetTool still fails the way it does today.

Creating the adorner moves into EnsureAdorner. It does nothing when an adorner already exists or when the layer is missing. Otherwise it builds the CursorAdorner, adds it, and remembers the layer in a new _adornerLayer field. Remembering the layer matters for removal. By the time Unloaded fires, the map has already left the tree, and GetAdornerLayer would probably return null, so the adorner could not be found to remove it. RemoveAdorner takes it out of the remembered layer and clears both fields. If the map is later loaded into a window again, Map_Loaded makes a fresh adorner in whatever layer is there then.

Map_Unloaded calls RemoveAdorner. Without that, the old adorner would stay in a layer that no longer belongs to the map, and EnsureAdorner would never make a new one because _adorner would not be null. I leave the map's Cursor alone on unload. The map is not on screen then, and the next Loaded calls ApplyCursor, which sets the Cursor again to match whether the new adorner exists.

The behavior also has no OnDetaching today. Detaching leaves the MouseMove and MouseLeave handlers on the map, leaves the adorner in its layer, leaves Cursor as SetTool set it, and leaves Current pointing at a behavior with no AssociatedObject. Now that Loaded and Unloaded handlers are added as well, all four must be removed on detach. OnDetaching removes them, calls RemoveAdorner, and clears the Cursor with ClearValue on FrameworkElement.CursorProperty, but only when _sCurrentKey is not null, because only then did the behavior set it. It resets Current to null only if Current is this instance, so a newer behavior on another map is not lost. The summary on Current has to say that it becomes null again after that instance is detached.

Some comments become untrue and need fixing. The note in SetTool about a later SetTool creating the adorner now belongs in ApplyCursor and must name Map_Loaded as the retry. The comment in Map_MouseMove saying there is nothing to move until SetTool creates the adorner is no longer accurate either. The adorner can now appear on load and disappear on unload, so the comment should say there is nothing to move while the map has no adorner. The early return itself stays and still covers both cases.

Edge cases I want to keep in mind: a SetTool call while the map is loaded behaves as before whenever the definition has an image. The adorner is created on first use, the Cursor becomes None, and the adorner is invalidated so the new image shows without a mouse move. Calling SetTool with the same key again re-checks the tool and reapplies the cursor, as today. A null definition still gives the arrow and leaves the adorner holding a null CursorDef, so OnRender draws nothing. Loading twice does not create a second adorner, because EnsureAdorner returns early.

A test should pin down five things. First, SetTool before load leaves Cursors.Arrow, and after Loaded the map shows Cursors.None with one adorner in its layer. Second, a definition with a null image gives Cursors.Arrow. Third, unloading and reloading leaves exactly one adorner, in the new layer. Fourth, an unregistered key still throws KeyNotFoundException after the previous tool's Uncheck. Fifth, detaching clears Current, removes the adorner and restores the map's own Cursor value.

@@ -18,7 +18,8 @@
     public class ToolBehavior : Behavior<Map>
     {
         /// <summary>
-        /// the last instance attached to a map; null until OnAttached has run
+        /// the last instance attached to a map; null until OnAttached has run, and again once that
+        /// instance is detached
         /// </summary>
         public static ToolBehavior Current { get; private set; }
 
@@ -29,6 +30,11 @@
         /// </summary>
         private string _sCurrentKey;
         private CursorAdorner _adorner;
+        /// <summary>
+        /// the layer _adorner was added to; kept because the map may have left it by the time the
+        /// adorner is removed
+        /// </summary>
+        private AdornerLayer _adornerLayer;
 
         protected override void OnAttached()
         {
@@ -36,6 +42,25 @@
             Current = this;
             AssociatedObject.MouseMove += Map_MouseMove;
             AssociatedObject.MouseLeave += Map_MouseMove;     // off the map the image is not drawn
+            // the adorner layer exists only while the map is in a window, so the image follows
+            // the map in and out of the visual tree
+            AssociatedObject.Loaded += Map_Loaded;
+            AssociatedObject.Unloaded += Map_Unloaded;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.MouseMove -= Map_MouseMove;
+            AssociatedObject.MouseLeave -= Map_MouseMove;
+            AssociatedObject.Loaded -= Map_Loaded;
+            AssociatedObject.Unloaded -= Map_Unloaded;
+            RemoveAdorner();
+            // the map gets its own pointer back once no adorner draws the image
+            if (_sCurrentKey != null)
+                AssociatedObject.ClearValue(FrameworkElement.CursorProperty);
+            if (Current == this)
+                Current = null;
+            base.OnDetaching();
         }
 
         // stores the tool, or replaces the one under the same key
@@ -55,18 +80,20 @@
             // previous tool was already unchecked
             _tools[sKey].Check();
 
-            MouseCursorDef cursor = _cursors[sKey];
-            Map MyMap = AssociatedObject;
-            // a null cursor keeps the system arrow; otherwise the system pointer is hidden and the
-            // adorner draws the image
-            MyMap.Cursor = (cursor == null) ? Cursors.Arrow : Cursors.None;
-            // GetAdornerLayer gives null while the map has no adorner layer above it; the adorner
-            // is then created by a later SetTool that finds one
-            if (_adorner == null && AdornerLayer.GetAdornerLayer(MyMap) != null)
-            {
-                _adorner = new CursorAdorner(MyMap);
-                AdornerLayer.GetAdornerLayer(MyMap).Add(_adorner);
-            }
+            ApplyCursor();
+        }
+
+        // shows the current tool's cursor: the adorner draws the image and the system pointer is
+        // hidden; without a drawable image or without an adorner the system arrow stays
+        private void ApplyCursor()
+        {
+            MouseCursorDef cursor;
+            _cursors.TryGetValue(_sCurrentKey, out cursor);
+            // GetAdornerLayer gives null while the map has no adorner layer above it; Map_Loaded
+            // tries again once the map is in a window
+            EnsureAdorner();
+            bool bDrawn = _adorner != null && cursor != null && cursor.CursorImage != null;
+            AssociatedObject.Cursor = bDrawn ? Cursors.None : Cursors.Arrow;
             if (_adorner != null)
             {
                 _adorner.CursorDef = cursor;
@@ -75,9 +102,44 @@
             }
         }
 
+        private void EnsureAdorner()
+        {
+            if (_adorner != null)
+                return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (layer == null)
+                return;
+            _adorner = new CursorAdorner(AssociatedObject);
+            _adornerLayer = layer;
+            _adornerLayer.Add(_adorner);
+        }
+
+        private void RemoveAdorner()
+        {
+            if (_adorner == null)
+                return;
+            _adornerLayer.Remove(_adorner);
+            _adorner = null;
+            _adornerLayer = null;
+        }
+
+        void Map_Loaded(object sender, RoutedEventArgs e)
+        {
+            // before the first SetTool the map's own cursor is left alone
+            if (_sCurrentKey != null)
+                ApplyCursor();
+        }
+
+        void Map_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // a later Map_Loaded makes a new adorner in the layer the map is then under
+            RemoveAdorner();
+        }
+
         void Map_MouseMove(object sender, MouseEventArgs e)
         {
-            // nothing to move until SetTool has created the adorner
+            // nothing to move while the map has no adorner (before the first SetTool or outside a
+            // window)
             if (_adorner == null)
                 return;
             _adorner.Position = e.GetPosition(AssociatedObject);
